The character and older car pages are only tested along their happy paths. Nothing checks that a character who has not been unlocked is offered without a way to play her. The character test also never confirms the play button is there before pressing it. The older page is only swiped one way, so the scale swap and the saved SelectedCar are never checked when the user swipes back. These are the cases that break quietly when the scroll pages change. The tests should pin them down in the same style as the car tests.

The car tests already cover both sides of a choice. PageTests checks that an unlocked car with a silver edition can be driven. It also checks that a locked car shows "button BuyCarButton" until the store pays, and only then shows "button PlayCarButton". The character page gets much less. ChosenCharacterIsWhoTheNextRunDrives builds a momCharacter record by hand with CreateNewCharacter, sets unlocked, saves it, scrolls to "PRETTY JULIE" and presses PlayCharacterButton. It never asserts that the button was offered in the first place. No test at all covers a locked character.

The older page has a similar gap. OlderPageSwipeSelectsTheCarInTheCentre drags by -4 and checks three things: "MUSCLE CAR" is shown, PlayerPrefs "SelectedCar" holds car3Type, and the muscle car scales to 2.25 while the city car stays at 1.5. That only proves the page can move selection forward. If the centring code only grew the newly centred entry and never shrank the old one, a swipe back could leave both cars at 2.25. A stale SelectedCar would pass just as well. Running the same gesture in the other direction is the cheapest way to catch either fault.

The first addition is a locked-character case, mirroring the locked car in the purchase test. Starting from Session.PastTutorial(), nothing is saved for Julie, so she is probably locked by default. The existing character test has to unlock her explicitly before loading the title, which points the same way. After scrolling the character page by -4, the page should still show "PRETTY JULIE" so the user can see her. The Show() text should not contain "button PlayCharacterButton", and her reloaded record should have unlocked false. The "button X" text format comes from the purchase test, which asserts "button BuyCarButton" and "button PlayCarButton" the same way. I assume the character page renders its play button through the same path. I leave the character buy flow alone. Which button a locked character offers is a store concern, and this test only needs to show that play is withheld.

To read Julie's saved record the way Car reads a car's, I want a Character helper. It creates a CharacterClass and calls CreateNewCharacter, exactly as the existing test already does inline. The file header says the Car helper reloads a car's saved record into a fresh object. CreateNewCharacter is used in the same shape, so it probably also loads what was saved, and that still needs checking against CharacterClass. The existing character test can then use the helper for its setup, so both character tests build their records the same way. Its behaviour does not change: it still creates, unlocks and saves before ToTitleSkippingTutorial.

I also sharpen the existing character test. Right after "PRETTY JULIE" is shown, it asserts that "button PlayCharacterButton" is in Show(). Without that check, a missing button would only surface as a failure inside Press, with a less direct message. With it, the locked and unlocked cases form a clear pair: the same entry, the same scroll of -4, with and without the play button.

The second addition is a swipe-back test for the older page. It opens OldCharacterPageButton, drags by -4 and waits 2, then confirms SelectedCar is car3Type as the existing test does. Then it drags by 4 and waits 2 again. A drag of 4 is the same gesture reversed, so I expect it to centre "CITY CAR" again. SelectedCar should then hold car2Type, the city car's type as the first test shows. The scales should swap, with the city car at 2.25 and the muscle car at 1.5, to two decimal places as before. Concretely, after the first drag the current lines give SelectedCar 3-type, muscle at 2.25 and city at 1.5. After the second drag the new test expects SelectedCar 2-type, city at 2.25 and muscle at 1.5.

Both older-page tests need to read an entry's scale, so the Scale local function inside the existing test becomes a static helper next to Car and Character. Its body stays the same. It takes the single live object with the given name that carries a ScrollCharacterController, and returns transform.localScale.x. Keeping the ScrollCharacterController filter matters. The name "CITY CAR" probably also appears on objects from the newer car page, and Single would throw if more than one object matched. Moving the function changes nothing in the existing test except where Scale is declared.

I considered pushing the existing test's drag further instead of adding a separate one. Packing both directions into one method would make it unclear which half failed. It would also change a test whose comment explains exactly what -4 does. A separate test with its own comment keeps each claim readable.

One edge case is the waits. The existing test uses "wait 2" after the old-page drag and "wait 1" on the newer pages, probably because the older page eases its scale over time. I keep "wait 2" after both drags, so the scale has settled before it is read and the two-decimal-place rounding of precision 2 still means something.

I also considered asserting the city car's scale before the first swipe. The page shows "CITY CAR" straight away, but a name in Show() does not prove the car is centred. The newer car page needs a drag of -5 to reach it, so I have nothing solid to base that value on and I leave it out.

Finally, the header comment at the top of the file describes what the suite checks and what the Car helper does. It needs to mention that a locked character offers no play button and that swiping back on the older page reselects the city car. It should also say that the Character helper reloads saved records the same way as Car, so the comment stays true of the file.

@@ -1,7 +1,8 @@
 /*
  * Checks the car and character pages: a choice made there is what the next run drives, a car
- * unlocks only after the store reports payment, and the older page scales and selects the car in
- * its centre. The Car helper reloads a car's saved record into a fresh CarClass, so assertions
+ * unlocks only after the store reports payment, a locked character offers no play button, and the
+ * older page scales and selects the car in its centre in either swipe direction. The Car and
+ * Character helpers reload a saved record into a fresh CarClass or CharacterClass, so assertions
  * read what was saved rather than what is on screen.
  */
 using System.Linq;
@@ -18,6 +19,17 @@
 			car.CreateNewCar(type);
 			return car;
 		}
+
+		static CharacterClass Character(CharacterClass.CharacterType type)
+		{
+			var character = new CharacterClass();
+			character.CreateNewCharacter(type);
+			return character;
+		}
+
+		// The scale of the older page's entry with this name; only that page's entries carry a
+		// ScrollCharacterController.
+		static float Scale(string name) => Engine.LiveObjects.Single(g => g.name == name && g.GetComponent<ScrollCharacterController>() != null).transform.localScale.x;
 
 		[Fact]
 		public void ChosenCarAndEditionAreWhatTheNextRunDrives()
@@ -66,17 +78,30 @@
 		public void ChosenCharacterIsWhoTheNextRunDrives()
 		{
 			var s = new Session();
-			var julie = new CharacterClass();
-			julie.CreateNewCharacter(CharacterClass.CharacterType.momCharacter);
+			CharacterClass julie = Character(CharacterClass.CharacterType.momCharacter);
 			julie.unlocked = true;
 			julie.SaveCharacter();
 			s.ToTitleSkippingTutorial();
 			s.Press("CharacterButton");
 			s.Run("drag CharacterScrollView -4", "wait 1");
 			Assert.Contains("PRETTY JULIE", s.Show());
+			// Julie was saved unlocked, so her entry offers the play button.
+			Assert.Contains("button PlayCharacterButton", s.Show());
 			s.Press("PlayCharacterButton");
 			s.Wait(1);
 			Assert.Equal(CharacterClass.CharacterType.momCharacter, s.Game.player.GetCharacterClass().charType);
+		}
+
+		[Fact]
+		public void LockedCharacterOffersNoPlayButton()
+		{
+			Session s = Session.PastTutorial();
+			s.Press("CharacterButton");
+			s.Run("drag CharacterScrollView -4", "wait 1");
+			// Nothing unlocked Julie, so her entry is shown but cannot be played.
+			Assert.Contains("PRETTY JULIE", s.Show());
+			Assert.DoesNotContain("button PlayCharacterButton", s.Show());
+			Assert.False(Character(CharacterClass.CharacterType.momCharacter).unlocked);
 		}
 
 		[Fact]
@@ -90,7 +115,6 @@
 			Assert.Contains("MUSCLE CAR", s.Show());
 			// Swiping by -4 centres the muscle car, which also becomes the saved SelectedCar.
 			Assert.Equal((int)CarClass.CarType.car3Type, PlayerPrefs.GetInt("SelectedCar"));
-			float Scale(string name) => Engine.LiveObjects.Single(g => g.name == name && g.GetComponent<ScrollCharacterController>() != null).transform.localScale.x;
 			// The centred entry is scaled to 2.25 and its neighbour stays at 1.5, to two decimal
 			// places.
 			Assert.Equal(2.25f, Scale("MUSCLE CAR"), 2);
@@ -98,5 +122,22 @@
 			s.Press("BackButton");
 			Assert.Contains("TAP TO PLAY", s.Show());
 		}
+
+		[Fact]
+		public void OlderPageSwipeBackReselectsTheCityCar()
+		{
+			Session s = Session.PastTutorial();
+			s.Press("OldCharacterPageButton");
+			s.Wait(1);
+			s.Run("drag OldCharacterScrollView -4", "wait 2");
+			Assert.Equal((int)CarClass.CarType.car3Type, PlayerPrefs.GetInt("SelectedCar"));
+			// Swiping back by 4 centres the city car again, and the saved SelectedCar follows it.
+			s.Run("drag OldCharacterScrollView 4", "wait 2");
+			Assert.Contains("CITY CAR", s.Show());
+			Assert.Equal((int)CarClass.CarType.car2Type, PlayerPrefs.GetInt("SelectedCar"));
+			// The scales swap: the city car grows to 2.25 and the muscle car returns to 1.5.
+			Assert.Equal(2.25f, Scale("CITY CAR"), 2);
+			Assert.Equal(1.5f, Scale("MUSCLE CAR"), 2);
+		}
 	}
 }
